The instant upgrade confirmation is only right at the moment it opens. Whether the player can afford the price is worked out once, so if their hard currency changes while the dialog is up, the price keeps the wrong flag. The confirm action also stays usable after it has succeeded or the dialog has been closed, so a quick second press can charge again.

Keep the affordability flag current while the dialog is open, with the promo look staying tied to the price that was quoted. Each set of costs should buy one upgrade at most: presses without a live offer do nothing.

I start with what the dialog knows and when it learns it. SetCosts stores the list in _costs, picks out the hard-currency entry, and hands CostButton.SetValue the type, the amount, the id and the result of PlayerData.HasCost. That is the only time HasCost is asked. BonusDisplay then looks for the BonusHCReduced bonus and sets the marker and the text colour. From that point the screen is a snapshot, although the balance behind it belongs to the running game and can move, for instance when a reward or a purchase probably lands late.

Take a cost of 50 in hard currency and a player holding 30. HasCost gives false, and the price is drawn as unaffordable. If the balance rises to 80 while the dialog is up, the present lines never ask again, so the price still looks out of reach although UpgradeEntity would probably accept the payment. The opposite case is just as misleading: a price drawn as affordable after the currency has gone ends with a surprise trip to the shop.

The second gap is in OnButtonRush. It only checks that KaboomScene.Context is set, then calls UpgradeEntity with _costs. After a success it calls Close, but nothing marks those costs as used. CloseScreen probably plays a transition or at least takes effect a little later; I have not checked that. If a press gets through in that window, the same list is sent again. With a cost of 50 and a balance of 120, two fast presses could take 100 and raise the entity twice, although the player was asked about one upgrade. Whether the map controller refuses the second call is its own affair, and this dialog should not depend on it.

Both problems come from the same missing idea: the dialog has no notion of an offer that is currently open. I add one as _offerOpen. SetCosts turns it on once the costs are stored and drawn, Close turns it off, and a successful payment turns it off as well. OnButtonRush returns at once when no offer is open, and the periodic check only works while one is. A single flag therefore answers both when to refresh and when a press counts.

For the refresh I use Update with a short delay between checks, 0.25 seconds. A balance-changed event would be neater, but nothing in these lines suggests that PlayerData offers one, and I do not want to invent it. HasCost is already the call used for this decision, so asking it again keeps one definition of affordable. I remember the last answer in _shownAsAffordable and only redraw when it differs, so SetValue is not called four times a second for nothing. The timer uses unscaled time, so the flag keeps up even if the game sets its time scale to zero behind the dialog. In the example above, the 80 balance is picked up at the first check after the delay, and the price is redrawn with true.

Redrawing raises a question about the promo look. SetCosts calls SetValue first and BonusDisplay second, and SetValue may restyle the same text that GlobeCost points to, so the order probably matters. A refresh has to put the promo colour back after drawing the cost. Calling BonusDisplay again would do that, but it would also ask about the bonus again. If the bonus ran out in the meantime, the marker would vanish while the reduced price in _costs is still the one being charged. I would rather have the look describe the price that was quoted.

So BonusDisplay keeps its name, its visibility and its effect: it looks up the bonus and applies the result. The applying part moves into ShowPromo, which reads the remembered _promoPrice. The refresh calls only ShowPromo. Anything outside that calls BonusDisplay directly still gets a fresh lookup, as it does today.

In the success branch I close the offer before FinishUpgrade rather than relying on Close at the end. Finishing, the sound and the analytics call all sit in between, and if one of them throws, Close is never reached. The player has already paid by then, so a dialog that ignores further presses is the safer state. When the result is neither ok nor cannot_pay_for_action, the dialog stays open and so does the offer, which means another attempt is still possible. I leave the button itself alone: it must not be disabled for a player who cannot pay, because that press is what leads to the shop.

The building upgrade launcher calls SetCosts with a list made from its instant cost, so every normal opening produces a new offer and needs no change. What differs is a press without one. Before any costs are given, a press used to pass a null list on to UpgradeEntity; now it does nothing. The same goes for a dialog that is closed and shown again without usable costs: the old ones are no longer charged.

A test should pin down the transitions. With a balance that goes from 30 to 80 against a cost of 50, the cost should be redrawn once as affordable, and not again while nothing changes. With a bonus that expires between SetCosts and that redraw, the marker should stay. Two presses in a row after a success should reach UpgradeEntity once, a press after Close should not reach it at all, and a new SetCosts should make the next press count again. A result other than ok or cannot_pay_for_action should leave the second press working.

@@ -3,6 +3,10 @@
  * because the stored _costs are what get charged. OnButtonRush starts the upgrade on the context
  * entity, completes it at once, and then closes. If the player cannot pay, it sends the player to
  * the shop instead.
+ *
+ * SetCosts opens an offer, which ends when it is paid or when the dialog closes. While it is open,
+ * the cost is flagged again whenever the player's ability to pay changes. Without an open offer,
+ * OnButtonRush does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,15 @@
 
     List<CostAndReward> _costs;
 
+    // Seconds between two checks of whether the player can afford the shown cost.
+    const float AffordCheckDelay = 0.25f;
+
+    CostAndReward _shownCost; //The hard-currency entry of _costs
+    bool _shownAsAffordable;
+    bool _promoPrice; //Result of the last bonus lookup
+    bool _offerOpen;
+    float _nextAffordCheck;
+
     public GameObject PromoGlobes; //Holder d'icone
     public Text GlobeCost; 
 
@@ -29,20 +42,51 @@
             return;
 
         _costs = pCosts;
-        CostAndReward hc = _costs.Find(c => c.type == CostAndRewardType.HardCurrency);
+        _shownCost = _costs.Find(c => c.type == CostAndRewardType.HardCurrency);
 
-        // Only the hard-currency entry is shown, and it is flagged by whether the player can
-        // afford it.
-        CostButton.SetValue(hc.type, hc.amount, GameController.Instance.PlayerData.HasCost(hc), hc.id);
+        ShowCost(GameController.Instance.PlayerData.HasCost(_shownCost));
+        BonusDisplay();
 
-        BonusDisplay();
+        _nextAffordCheck = Time.unscaledTime + AffordCheckDelay;
+        _offerOpen = true;
 		
 	}
 
+    // The player's balance can change while the dialog is open.
+    void Update()
+    {
+        if (!_offerOpen || Time.unscaledTime < _nextAffordCheck)
+            return;
+
+        _nextAffordCheck = Time.unscaledTime + AffordCheckDelay;
+
+        bool canAfford = GameController.Instance.PlayerData.HasCost(_shownCost);
+        if (canAfford == _shownAsAffordable)
+            return;
+
+        // The promo look goes on after the cost, as in SetCosts. The bonus is not looked up again,
+        // because the quoted price stays the one that is charged.
+        ShowCost(canAfford);
+        ShowPromo();
+    }
+
+    // Only the hard-currency entry is shown, and it is flagged by whether the player can afford it.
+    void ShowCost(bool pCanAfford)
+    {
+        _shownAsAffordable = pCanAfford;
+        CostButton.SetValue(_shownCost.type, _shownCost.amount, pCanAfford, _shownCost.id);
+    }
+
     public void BonusDisplay()
     {
-        // An active timed bonus with this id shows the promo marker and turns the cost text green.
-        if (GameController.Instance.PlayerData.Bonuses.GetTimedBonusWithId("BonusHCReduced") != null) //Si le joueur à un bonus
+        _promoPrice = GameController.Instance.PlayerData.Bonuses.GetTimedBonusWithId("BonusHCReduced") != null; //Si le joueur à un bonus
+        ShowPromo();
+    }
+
+    // A promo price shows the promo marker and turns the cost text green.
+    void ShowPromo()
+    {
+        if (_promoPrice)
         {
             PromoGlobes.SetActive(true);
             GlobeCost.color = Color.green;
@@ -56,6 +100,8 @@
 	
     public void Close()
     {
+        _offerOpen = false;
+
         gameObject.GetComponent<BaseScreenScript>().
                        CloseScreen(ScreenManager.LayerName.SCREENS, ScreenManager.LayerName.SUBSCREENS);
     }
@@ -63,6 +109,10 @@
     //on the ok button
     public void OnButtonRush()
     {
+        // A second press, or one made while the dialog closes, must not buy another upgrade.
+        if (!_offerOpen)
+            return;
+
         if (KaboomScene.Context == null)
         {
             CustomDebug.LogError("[Confirm Instant Payment] Failed because KaboomScene.ContextPlayerEntity is null");
@@ -73,6 +123,9 @@
 
         if (result == ActionResult.ok)
         {
+            // The costs are paid, so the offer ends here even if a later step fails.
+            _offerOpen = false;
+
             // Completion is passed only CostAndReward.Free, because the real costs went to
             // UpgradeEntity.
             GameController.Instance.MapController.FinishUpgrade(
